Every login sends the same school and branch names, which are written into the request. Anyone who needs to log in to a different school or branch cannot do it without changing the code. The pair should be settable once, before logging in, and the current names should stay the default.

Login builds its form from the caller's username and password plus two literal values: "schoolName" is always "Sample Institute" and "branchName" is always "Central Office". The comment above the form says so directly: whatever the caller passes, the same pair is sent. So a user of any other school or branch on the same API has no way to log in short of changing the code.

Two extra parameters on Login would be one way to fix this. But the pair rarely changes within a run, and it fits the class's existing shared state, the single HttpClient and its cookie handler. So I make them two public static settable properties, SchoolName and BranchName, and initialise them to the current literals. Login reads them each time it builds the form. Existing calls like Test.Login("admin", "admin123") keep their signature and, with nothing set, keep sending exactly "Sample Institute" and "Central Office". Because the names of the form fields stay as they are, the server-facing protocol does not change.

Since the properties are read at call time, a change takes effect on the next Login call. Cookies kept from an earlier login under another branch stay in the container, but the server probably overwrites the session on the new login. I do not validate the values. Setting one to null probably ends up as an empty form value, since that is how FormUrlEncodedContent usually encodes null. SendEnquiry does not send these fields, so it stays as it is. The comment above the form now describes where the pair comes from. A test should check that the default form still carries "Sample Institute" and "Central Office". It should also check that after setting BranchName to "North Office", the next login form has branchName=North+Office.

For example, Login("admin", "admin123") today posts schoolName=Sample+Institute&branchName=Central+Office, and with the properties untouched it posts the same. With SchoolName set to "Hill School" beforehand, it posts schoolName=Hill+School and keeps branchName=Central+Office.

@@ -28,6 +28,13 @@
 		static HttpClient client;
 		static HttpClientHandler handler;
 
+		/// <summary>
+		/// School and branch names sent with every login. They default to the names the API has
+		/// always been sent and can be changed before calling Login.
+		/// </summary>
+		public static string SchoolName { get; set; } = "Sample Institute";
+		public static string BranchName { get; set; } = "Central Office";
+
 		static Test()
 		{
 			handler = new HttpClientHandler { UseCookies = true };
@@ -41,16 +48,16 @@
 		{
 			string request = "http://localhost:3000/api/user/login";
 
-			// The school and branch names are fixed, so every login sends the same pair whatever
-			// the caller passes.
+			// The school and branch names are read from SchoolName and BranchName at each call,
+			// so every login sends the pair currently set there.
 			HttpContent form =
 				new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
 				{
 
 					new KeyValuePair<string, string>("username", username),
 					new KeyValuePair<string, string>("password", password),
-					new KeyValuePair<string, string>("schoolName",  "Sample Institute"),
-					new KeyValuePair<string, string>("branchName", "Central Office")
+					new KeyValuePair<string, string>("schoolName",  SchoolName),
+					new KeyValuePair<string, string>("branchName", BranchName)
 
 				});
 
